The connection string for the configuration database breaks when the path of that database contains a semicolon. Windows allows semicolons and apostrophes in folder and file names, yet the path goes into the string bare, so everything after the semicolon is read as a separate setting and the database cannot be opened.

ConfigDBConnectString should carry the whole path as the data source, whatever legal characters it holds. Ordinary paths must give exactly the string they give today, and a path that is already written between quotes must keep working. The provider and remaining settings stay unchanged.

ConfigDBConnectString builds its result with a single string.Format call that drops AppPath.AppConfigDBPath straight into the Data Source slot. The comment above it says the path can be overridden and is read afresh each time, so the value depends on where an installation keeps its files. Nothing between reading the path and formatting it considers that the path is landing in a small language with its own separators.

In that language a semicolon ends a value. Windows permits semicolons in folder and file names, so a perfectly valid path can cut its own setting short. An apostrophe is also legal in a name and doubles as a quote character there; OLE DB's rules ask for values holding a semicolon, a single quote or a double quote to be enclosed. In the middle of a path an apostrophe may well be tolerated today, but I would rather follow the rule than depend on the parser being lenient.

Take C:\Shop;2\Config.mdb. The present line gives Data Source=C:\Shop;2\Config.mdb; so the data source is read as C:\Shop, and the next piece, 2\Config.mdb, has no equals sign and is not a setting at all. The connection most likely fails with a complaint about the format of the string, which says little about the folder name that caused it. With the new lines the same path gives Data Source="C:\Shop;2\Config.mdb"; and the semicolon belongs to the path again.

For C:\Shop\Config.mdb none of the three trigger characters is present, so QuoteConnectValue hands the path back untouched and the formatted string is the same character for character. That is why I quote only when needed instead of always. Quoting every path would be a line shorter and equally correct to the parser, but it would alter the text for every existing installation, and ADO.NET pools connections by their exact string, so I see no reason to disturb the common case.

The framework also has a connection string builder that does its own quoting. I decide against it because it controls how the keys are written and would need a data-access namespace that this getter does not otherwise need. The format string already states the provider and the settings in a fixed order, and the only thing wrong is how one value enters it. Preparing that value and leaving the format alone keeps the fix the size of the fault.

One existing use deserves care. Somebody with an awkward folder name may already have worked around the problem by putting quotes around the overridden path. Such a value holds quote characters, so a naive rule would wrap it a second time, and the data source would then contain literal quotes. IsQuotedValue recognises a value whose first and last characters are the same quote mark and lets it through as it stands. A full Windows path starts with a drive letter or a backslash, so this does not misjudge a real absolute path.

An empty or null path also goes through unchanged, because the first check in QuoteConnectValue returns it before anything is searched. string.Format renders null as nothing, so the result is an empty data source just as it is now. Inside the wrapped form a double quote is written twice, which is the escape the format expects. Windows does not allow that character in a name, so the case is mostly theoretical, but a quoting helper that skipped it would be wrong on its own terms. An apostrophe needs no escape between double quotes, so D:\Owner's Files\Config.mdb is simply enclosed.

I leave leading and trailing spaces alone. The parser drops them around an unquoted value, so a path with a stray space at the front probably opens today, and preserving the space by quoting could stop it from opening. The equals sign is not a trigger either, since it only has meaning in the key part. The one thing that behaves differently is a path override with extra settings tacked on after a semicolon: that text now counts as part of the path, which is what a path should mean.

A test should pin the exact string for a plain path, then check that a path with a semicolon and one with an apostrophe each come back as a single double-quoted data source, and that an already quoted path is not wrapped again. Parsing the result with the framework and comparing the data source with the input is a stronger check than matching text. The main database is opened from AppDBConnectInfo rather than from this string, so those callers are unaffected.

@@ -11,6 +11,18 @@
         internal static AppDatabaseInfo m_MainDB;
 
         #endregion //MainData Info
+
+        #region ConnectionString Quote Info
+
+        // A connection string value that holds one of these has to be written between quotes.
+        // The semicolon and the apostrophe are both legal in Windows folder and file names.
+        private static readonly char[] m_arrQuoteTrigger = new char[] { ';', '\'', '"' };
+
+        #endregion //ConnectionString Quote Info
+
+        /// <summary>
+        /// 설정(Config) 데이타베이스의 연결 문자열(Jet OLEDB)
+        /// </summary>
         public static string ConfigDBConnectString
         {
             get
@@ -18,8 +30,44 @@
                 // Built on every read from the current AppConfigDBPath, so an override of that
                 // path takes effect on the next connection. Uses the Jet 4.0 OLE DB provider for
                 // Access files.
-                return string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Jet OLEDB:Database Password={1};", AppPath.AppConfigDBPath, "CONFIG_DB_PASSWORD");
+                // The path goes in as one value, whatever characters its folder names hold.
+                string strDataSource = QuoteConnectValue(AppPath.AppConfigDBPath);
+
+                return string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Jet OLEDB:Database Password={1};", strDataSource, "CONFIG_DB_PASSWORD");
             }
+        }
+
+        /// <summary>
+        /// 연결 문자열에 넣을 값을 필요한 경우에만 따옴표로 묶어 반환한다.
+        /// </summary>
+        private static string QuoteConnectValue(string strValue)
+        {
+            // Ordinary values stay as they are, so the usual connection string keeps its text.
+            if (string.IsNullOrEmpty(strValue) || strValue.IndexOfAny(m_arrQuoteTrigger) < 0)
+            {
+                return strValue;
+            }
+
+            // A path that is already written between quotes is a complete value as it stands.
+            if (IsQuotedValue(strValue))
+            {
+                return strValue;
+            }
+
+            // Between double quotes only the double quote itself is special, and it is doubled.
+            return "\"" + strValue.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// 값이 이미 같은 종류의 따옴표로 묶여 있는지 확인한다.
+        /// </summary>
+        private static bool IsQuotedValue(string strValue)
+        {
+            char chFirst = strValue[0];
+
+            return strValue.Length > 1
+                && (chFirst == '"' || chFirst == '\'')
+                && strValue[strValue.Length - 1] == chFirst;
         }
 
         /// <summary>
